When a buff ends, nothing on it says why or by whom. MarkFinish is handed a reason, a source and a cast info, yet the source is used only for dispels, the cast info is never used at all, and the layer count before the end is lost once layers have been stripped. Let code holding a buff ask, from the moment it starts finishing until its next use, why it ended, who caused it, with which cast, how many layers remained and how many had been taken before. How buffs finish today must not change.

MarkFinish is the single entry to finishing, and it receives everything worth knowing about the end of a buff. What it does with that knowledge is thin. The reason goes to OnFinish and is compared with FinishReason.Dispelled. The finishSource is unwrapped for OnDispelled in that one branch and is otherwise ignored. The finishCastInfo parameter is accepted and never read. Once the method returns, the buff only knows that it is finishing, not why.

That matters because callers already go to the trouble of telling it. The container finishes buffs with Early or with Dispelled plus a dispel source, the step code finishes them with LifeTime, and the head bar code in the UI cares whether the reason was Igniting. Anything that holds the buff itself, such as a finish action, has to get those facts by some separate route, or probably does without them.

Layers have the same gap. DecreaseEnhanceCnt floors the count at 0 and forgets what it took. If a buff is stripped to 0 and then finished, its count at the end says 0, which cannot be told apart from a buff that was somehow empty all along. A record of the end that only held the remaining layers would therefore be misleading in just the case where layers were the cause, so I want the layers taken earlier in the same use as well.

I put these facts in one small readonly struct, FinishRecord, and expose it through a finishRecord property on the buff. The five values belong together and are only meaningful as a snapshot of one moment. Five loose properties would invite someone to read the reason without asking whether there is one. The struct carries isValid for that question, because the default of the FinishReason enum is some value that could probably pass for a genuine reason.

I considered deriving validity from m_isFinishing and m_isFinished instead. Those flags are driven by the finishing steps, and I would have to check every place that touches them to be sure they line up with a filled record. Keeping the flag inside the struct means validity and content are written by the same assignment and cannot drift apart. The other route would be to widen OnFinish so it receives the source and cast info, but that helps only the code called at that instant and touches a signature that other parts of the class probably depend on.

The moment of capture is important. I fill the record right after m_isFinishing is latched and before _EndChannelingAction, OnDispelled and OnFinish run. Each of those may run actions that want to look at the record, and one of them could alter the layer count. Capturing first gives every one of them the same answer, and layerCnt means the layers at the start of finishing, whatever happens afterwards.

Repeated calls need no new handling. The guard at the top returns when the buff is finishing or finished, so a second MarkFinish with another reason never reaches the assignment. The first reason stays, which agrees with what the buff actually did. I extend the comment on that guard to say so, since someone reading it later could wonder whether the last caller wins.

The object is pooled, so a previous use must not leak into the next. Reset already clears the finishing flags, and I clear the record and the tally of taken layers next to them. Until that happens the old record stays readable, which is the wanted behaviour for code that looks at a buff just after it ended. It also means the source pointer and cast info are held until the object is reused; whether the recycle step ought to drop them earlier still has to be checked, though it does not affect correctness here.

For the tally I take the count before and after the floor and add the difference, rather than adding option.finishLayerCnt. With 3 layers and a finishLayerCnt of 5, the present line sets m_enhanceCnt to 0 and nothing else remains. With the new lines the count is still 0 and the tally grows by 3, not 5, because only 3 layers existed. The addition comes before RefreshStackingGroup, since refreshing the group might lead to a finish, and the record would then need the up-to-date number.

Continue that example with MarkFinish called for FinishReason.Dispelled and a source. Today OnDispelled receives the source, OnFinish receives the reason, and afterwards neither can be asked for. With the record, isValid is true, reason is Dispelled, layerCnt is 0, removedLayerCnt is 3, isEarly is true, and IsCausedBy answers true for that source. A buff with 2 layers and no earlier loss that ends through LifeTime without a source gives layerCnt 2, removedLayerCnt 0, isEarly false, and IsCausedBy false for any system.

Two helpers sit on the struct because they are the questions I expect callers to ask. isEarly reuses IsFinishEarly, so the meaning of early stays defined in one place, and it is false for an unfilled record. IsCausedBy refuses a null system; otherwise an empty source compared with null could claim a match when nobody caused the end.

Tests should pin down that a fresh buff has an invalid record, that both examples give the values above, and that a second MarkFinish with a different reason leaves the first record intact. One should read the record from within a finish action to fix the capture order, and one should reuse a finished buff and find the record invalid and the tally back at 0. Existing calls need no change: the signature of MarkFinish, the order of its steps and the upload condition all stay as they are, and DecreaseEnhanceCnt computes the same layer count.

@@ -1,9 +1,10 @@
 /*
  * Sets a buff up for a new use and ends it. Reset copies the data, option and blackboard values
  * into the pooled object and loads its actions and modifiers. MarkFinish is the single entry to
- * finishing: it latches m_isFinishing, fires dispel handling when needed, calls OnFinish, and then
- * uploads. The file also holds priority ordering, layer decrements and the list of skills allowed
- * to inherit the buff.
+ * finishing: it latches m_isFinishing, fills finishRecord, fires dispel handling when needed, calls
+ * OnFinish, and then uploads. The record tells why and by whom the buff was ended and stays readable
+ * until the next Reset. The file also holds priority ordering, layer decrements and the list of
+ * skills allowed to inherit the buff.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,51 @@
             reason == FinishReason.Early || reason == FinishReason.Dispelled;
 
         /// <summary>
+        /// What MarkFinish was told when it ended the buff, plus the layer counts at that moment.
+        /// The default value stands for a buff that has not begun to finish, so check isValid
+        /// before reading the other fields.
+        /// </summary>
+        public readonly struct FinishRecord
+        {
+            public readonly bool isValid;
+            public readonly FinishReason reason;
+            // Empty unless the caller of MarkFinish passed a source.
+            public readonly ObjectPtr<AbilitySystem> source;
+            public readonly Skill.SkillCastInfo castInfo;
+            // Layers still on the buff when it began to finish.
+            public readonly int layerCnt;
+            // Layers taken by DecreaseEnhanceCnt earlier in the same use.
+            public readonly int removedLayerCnt;
+
+            public FinishRecord(
+                FinishReason reason,
+                ObjectPtr<AbilitySystem> source,
+                in Skill.SkillCastInfo castInfo,
+                int layerCnt,
+                int removedLayerCnt
+            )
+            {
+                isValid = true;
+                this.reason = reason;
+                this.source = source;
+                this.castInfo = castInfo;
+                this.layerCnt = layerCnt;
+                this.removedLayerCnt = removedLayerCnt;
+            }
+
+            public bool isEarly => isValid && IsFinishEarly(reason);
+
+            // A null system never matches, even when the record has no source.
+            public bool IsCausedBy(AbilitySystem system) =>
+                isValid && system != null && source.Object == system;
+        }
+
+        private FinishRecord m_finishRecord;
+        private int m_removedLayerCnt;
+
+        public FinishRecord finishRecord => m_finishRecord;
+
+        /// <summary>
         /// 依次比较buff的优先级、id
         /// </summary>
         /// <param name="other"></param>
@@ -49,6 +95,9 @@
             m_isEnabled = false;
             m_isFinished = false;
             m_isFinishing = false;
+            // The pooled object may still carry the record of its previous use.
+            m_finishRecord = default;
+            m_removedLayerCnt = 0;
 
             m_started = false;
             m_container = buffOwner?.buffContainer;
@@ -106,11 +155,20 @@
         )
         {
             // Repeat calls while finishing or after finishing do nothing, so each buff finishes
-            // once.
+            // once and finishRecord keeps what the first call passed.
             if (m_isFinishing || m_isFinished)
                 return;
 
             m_isFinishing = true;
+            // Filled before any finishing step runs, so all of them see the same record and the
+            // layer count is the one the buff had when it began to finish.
+            m_finishRecord = new FinishRecord(
+                reason,
+                finishSource,
+                finishCastInfo,
+                m_enhanceCnt,
+                m_removedLayerCnt
+            );
 
             _EndChannelingAction();
             // For a dispel, OnDispelled runs before OnFinish, so dispel actions see the buff
@@ -118,6 +176,7 @@
             if (reason == FinishReason.Dispelled)
                 OnDispelled(finishSource.Object);
 
+            // Finish actions that need more than the reason can read finishRecord.
             OnFinish(reason);
             if (upload)
                 _UploadToServer(opParams);
@@ -126,7 +185,11 @@
         public void DecreaseEnhanceCnt(in FinishBuffOption option)
         {
             // Floored at 0. With 3 layers and finishLayerCnt 5, the result is 0.
+            int layerCntBefore = m_enhanceCnt;
             m_enhanceCnt = MathInt.Max(m_enhanceCnt - option.finishLayerCnt, 0);
+            // Only layers that were really there count: the example above adds 3, not 5. Done
+            // before the refresh, so a finish it may cause records the new total.
+            m_removedLayerCnt += layerCntBefore - m_enhanceCnt;
             m_container.RefreshStackingGroup(m_data.stackingKey);
         }
 
